Syncing a list of specification DTOs back onto an entity collection only works when every DTO already has an entity with the same Id. A DTO that represents a new specification makes the mapping throw InvalidOperationException, and by then earlier DTOs have already been copied. An entity the user deleted from the list also stays in the collection. Callers need a way to merge a DTO list into the entity collection so that new items are added and dropped items are removed. Existing callers must keep today's behaviour unless they ask for the new one.

The collection overload of MapToDomainEntity walks the DTO collection. For each DTO it looks up the entity with the same Id using Where followed by First, and copies the scalar fields onto it. Its own comment states both limits. First throws InvalidOperationException when no entity matches. Entities with no matching DTO are left untouched. So the method can only refresh existing rows. It cannot express "this list is now the full set of specifications", which is what an edit screen posting back a list usually means.

The failure is worse than a plain exception. The loop mutates entities as it goes. With DTO Ids 1 and 2 against entities 1 and 3, entity 1 is overwritten first. Then DTO 2 finds nothing and First throws. The caller is left with a half-applied collection and entity 3 still present. The file already holds what is needed to build a fresh entity from a DTO, the internal MapToNewDomainEntity, so adding new rows needs no new mapping code.

I do not want to change the existing two-argument signature's behaviour. Some callers may depend on the exception to detect stale Ids. So I keep that overload and have it delegate to a new four-argument overload with both flags false. The new overload takes addMissing and removeMissing. Two separate booleans rather than a single "sync" switch let a caller add without deleting, for example when paging, or delete without adding. I considered an optional-parameter version of the existing method. Changing an existing public signature is riskier for binary callers than adding a sibling overload. The two-argument call still binds to the exact two-argument overload, so no call site becomes ambiguous.

Removal runs first. The orphan set is every entity whose Id appears on no non-null DTO. I materialise it with ToList before calling Remove, so the entity collection is not modified while it is being enumerated. Doing removal before the add loop also means freshly added entities can never be mistaken for orphans. The d != null check inside the Any keeps a stray null DTO from crashing the orphan search. It does not change how that null DTO is treated later in the loop.

In the loop, when addMissing is set, the DTO is non-null and no entity carries its Id, I build the entity through MapToNewDomainEntity, add it and move on. In every other case the old line runs unchanged: Where then First, then the single-entity MapToDomainEntity. With both flags false the observable results are identical to today, including the exception type and where it is thrown. A null DTO behaves as before too. Against a non-empty collection the lookup dereferences it and throws NullReferenceException. Against an empty one First throws InvalidOperationException. I leave that alone on purpose, since guarding against nulls is not what this change is about.

Take the earlier example. DTOs with Ids 1 and 2, entities with Ids 1 and 3. Under the present lines entity 1 is overwritten, then InvalidOperationException is thrown on DTO 2, and the collection still holds 1 and 3. With addMissing and removeMissing both true, entity 3 is removed first. Entity 1 then receives DTO 1's fields, and a new entity built from DTO 2 is added, leaving Ids 1 and 2. With only addMissing true, the result is 1, 3 and a new 2. With only removeMissing true, 3 is removed, 1 is updated, and DTO 2 still throws as today.

There are a few edge cases. If two DTOs share an Id, for instance two new rows that both carry a default Id, the first creates an entity and the second then matches it and overwrites it. That is the same collapsing-by-Id rule the current overload applies, but it is worth documenting for callers who add rows before Ids are assigned. A collection that does not support Add or Remove, such as an array viewed as ICollection, throws NotSupportedException, but only when the corresponding flag is set. New entities keep the DTO's Id and CreatedDate exactly, as the comment on MapToNewDomainEntity already says. Whether the persistence layer accepts a caller-supplied Id probably still has to be checked by whoever passes addMissing.

Besides the method itself, I update the comments that would otherwise mislead. The file header describes only overwriting a single entity or building one for insertion, so it gains a sentence on the collection merge. The loop comment now says the exception can only arise when addMissing is false, and that unmatched entities stay only when removeMissing is off. The summary on MapToNewDomainEntity notes that the collection merge uses it. Its internal visibility is fine because the caller sits in the same class.

Tests should cover these cases. Both flags false must still throw InvalidOperationException on an unknown Id, after mutating earlier matches. addMissing alone must append exactly one entity per unknown Id, with all scalar fields copied. removeMissing alone must drop orphans and leave matched entities with updated fields. Both together on the 1,2 against 1,3 case must end with Ids 1 and 2. Two DTOs with the same unknown Id under addMissing must yield a single entity carrying the second DTO's values.

@@ -2,6 +2,8 @@
  * Copy SpecificationDomain's scalar fields to and from SpecificationDomainDto. One direction
  * builds a DTO for reading. The other either overwrites an existing entity in place or builds a
  * new entity for insertion. Navigation collections are not copied in either direction.
+ * A DTO collection can also be merged into an entity collection by Id, optionally adding
+ * entities for unknown Ids and removing entities that no DTO refers to any more.
  */
 using VallaLio.Business.Spec.Service.SpecContext;
 using VallaLio.Seed.NLayer.Domain;
@@ -51,13 +53,39 @@
 
         public static void MapToDomainEntity(this ICollection<SpecificationDomainDto> specDto, ICollection<SpecificationDomain> spec)
         {
+            specDto.MapToDomainEntity(spec, false, false);
+        }
+
+        /// <summary>
+        /// Merges a DTO collection into an entity collection by Id. With both flags false this behaves
+        /// exactly like the two-argument overload. addMissing turns every DTO whose Id matches no
+        /// entity into a new entity and adds it to spec instead of throwing. removeMissing removes from
+        /// spec every entity whose Id matches no DTO. spec must support Add and Remove when the
+        /// corresponding flag is set. DTOs sharing an Id are all mapped onto the same entity.
+        /// </summary>
+        public static void MapToDomainEntity(this ICollection<SpecificationDomainDto> specDto, ICollection<SpecificationDomain> spec, bool addMissing, bool removeMissing)
+        {
             if (specDto == null || spec == null)
                 return;
 
+            if (removeMissing)
+            {
+                // Collected first so that spec is not modified while it is being enumerated.
+                var orphans = spec.Where(x => !specDto.Any(d => d != null && d.Id == x.Id)).ToList();
+                foreach (var orphan in orphans)
+                    spec.Remove(orphan);
+            }
+
             foreach (var dto in specDto)
             {
+                if (addMissing && dto != null && !spec.Any(x => x.Id == dto.Id))
+                {
+                    spec.Add(dto.MapToNewDomainEntity());
+                    continue;
+                }
                 // Pairs each DTO with the entity of the same Id. First throws
-                // InvalidOperationException when no entity matches, and entities with no matching
+                // InvalidOperationException when no entity matches, which can only happen here
+                // when addMissing is false. Unless removeMissing is set, entities with no matching
                 // DTO are left untouched.
                 dto.MapToDomainEntity(spec.Where(x => x.Id == dto.Id).First());
             }
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Internal, so visible only inside this assembly. Id and CreatedDate are copied exactly as
-        /// the DTO carries them.
+        /// the DTO carries them. Also used by the collection merge to build entities for DTOs whose
+        /// Id matches no existing entity.
         /// </summary>
         internal static SpecificationDomain MapToNewDomainEntity(this SpecificationDomainDto dto)
         {
